Once a node's checkbox is hidden there is no way to bring it back. A node whose checkbox must come and go during the wizard (for example when an item becomes selectable again) is stuck without one, short of removing and re-adding it. Hiding and showing should work as a pair. A shown-again checkbox should reflect whether the node is currently checked rather than always appearing empty. Asking to show a checkbox on a tree that has checkboxes turned off should do nothing.

The class does one thing today. HideCheckBox builds a TVITEM-shaped struct with Mask set to TVIF_STATE, StateMask set to TVIS_STATEIMAGEMASK (0xF000) and State set to 0, then sends TVM_SETITEM to the tree's window. Because the state mask covers only bits 12 to 15, the control replaces just the state-image index and leaves selection, expansion and bold bits alone. An index of 0 means "no state image", so the checkbox disappears. Nothing in the class ever writes a non-zero index back, so the operation cannot be undone.

The missing half is small. The checkbox images a TreeView with CheckBoxes enabled uses are indexed 1 for the unchecked box and 2 for the checked box. commctrl.h places that index in the state word by shifting it left 12 bits (INDEXTOSTATEIMAGEMASK). So showing the checkbox again is the same message with State set to 0x1000 or 0x2000 instead of 0.

I don't want to copy the whole struct-filling block into a second method. I'll move it into one private helper that takes the node and a state-image index, shifts the index into bits 12 to 15, and sends TVM_SETITEM. HideCheckBox then calls it with index 0 and the new ShowCheckBox calls it with 1 or 2. The helper keeps the existing comments about the hItem, mask, stateMask and state fields, so the explanation of the native call stays in one place. I'll also give the three indices named constants next to TVIS_STATEIMAGEMASK instead of scattering bare 0, 1 and 2.

The checked-or-unchecked choice comes from node.Checked. Hiding the image only touches the native state bits. The managed TreeNode probably keeps its own record of Checked, so after a hide/show round trip the box should reappear as it was. I could let callers pass the desired state instead, but that invites a mismatch between what is drawn and what Checked reports. Reading Checked keeps them in step, and a caller who wants a different state can set Checked first.

The other edge case is a tree whose CheckBoxes property is false. Such a tree has no checkbox state image list. Writing index 1 or 2 there would at best draw nothing and at worst pick up whatever state image list someone has attached. So ShowCheckBox returns without sending anything when node.TreeView.CheckBoxes is false. HideCheckBox keeps its current behaviour and sends index 0 regardless, since clearing to "no image" is harmless in either case. Like HideCheckBox, ShowCheckBox needs the node to be in a TreeView. The existing comment about node.Handle and node.TreeView.Handle applies equally, and I'm not adding a separate guard for it.

Some example values. A node that was hidden and has Checked == true now stays hidden forever. With the change, ShowCheckBox sends State = 2 << 12 = 0x2000 under StateMask 0xF000, and the checked box reappears. If Checked == false, State becomes 1 << 12 = 0x1000 and an empty box reappears. HideCheckBox still sends State = 0 << 12 = 0 with the same mask and message, exactly as before.

Other state bits are untouched in every case because StateMask is unchanged. TVM_SETITEM still goes to the tree's handle with wParam zero. The struct layout and P/Invoke declaration are not altered, so the marshalling that works today for hiding works identically for showing.

The class summary says the extensions let you hide a checkbox. I'll widen it to mention showing one again, and point the HideCheckBox summary at its counterpart so the pair is discoverable. No existing name changes, so any current callers of HideCheckBox compile and behave as before.

A test should check four things. After HideCheckBox and then ShowCheckBox on a checked node, querying the item's state with TVM_GETITEM and masking with 0xF000 gives 0x2000. The same round trip on an unchecked node gives 0x1000. ShowCheckBox on a tree with CheckBoxes false leaves the state-image bits at whatever they were. Calling ShowCheckBox on a node that was never hidden simply rewrites the same index, with no visible change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A collection of extension methods that allow you to hide a CheckBox from a TreeNode
+    /// and to show it again later
     /// </summary>
     public static class TreeViewExtensions
     {
@@ -18,6 +19,13 @@
         /// images live there.
         /// </summary>
         private const int TVIS_STATEIMAGEMASK = 0xF000;
+        /// <summary>
+        /// State-image indices of the TreeView checkbox images: 0 means no image,
+        /// 1 the unchecked box and 2 the checked box.
+        /// </summary>
+        private const int STATEIMAGE_NONE = 0;
+        private const int STATEIMAGE_UNCHECKED = 1;
+        private const int STATEIMAGE_CHECKED = 2;
         private const int TV_FIRST = 0x1100;
         /// <summary>
         /// 0x1100 + 63 gives 0x113F.
@@ -50,13 +58,35 @@
         #endregion
 
         /// <summary>
-        /// Hide the Checkbox from the provided TreeNode
+        /// Hide the Checkbox from the provided TreeNode. Use ShowCheckBox to bring it back.
         /// </summary>
         public static void HideCheckBox(this TreeNode node)
         {
             // Setting only the state-image bits to 0 removes the node's checkbox image and leaves
             // its other state bits unchanged. Both node.Handle and node.TreeView.Handle need the
             // node to belong to a TreeView, or the TreeView property is null.
+            SetStateImageIndex(node, STATEIMAGE_NONE);
+        }
+
+        /// <summary>
+        /// Show the Checkbox again on the provided TreeNode, matching its Checked value
+        /// </summary>
+        public static void ShowCheckBox(this TreeNode node)
+        {
+            // Without CheckBoxes the TreeView has no checkbox state images to show
+            if (!node.TreeView.CheckBoxes)
+            {
+                return;
+            }
+
+            SetStateImageIndex(node, node.Checked ? STATEIMAGE_CHECKED : STATEIMAGE_UNCHECKED);
+        }
+
+        /// <summary>
+        /// Replace only the state-image bits of the provided TreeNode with the given index
+        /// </summary>
+        private static void SetStateImageIndex(TreeNode node, int stateImageIndex)
+        {
             TreeViewItemEx tvi = new TreeViewItemEx();
 
             // Prepare the value for the hItem key from the TVITEM structure
@@ -67,8 +97,8 @@
             // bitmask
             tvi.StateMask = TVIS_STATEIMAGEMASK;
             // Prepare the value for the state key from the TVITEM structure
-            // no state image at all
-            tvi.State = 0;
+            // the index sits in bits 12 to 15, as INDEXTOSTATEIMAGEMASK does in commctrl.h
+            tvi.State = stateImageIndex << 12;
 
             // The first parameter is the window handle of the TreeView,
             // the second parameter is the message we want to send to the TreeView control
